Taking a photo on a device with no usable camera, or where the media plugin cannot take photos, goes ahead anyway. The user is asked for permissions and the plugin call then likely fails. Such devices should get the normal "no photo" result, without a prompt or an exception.

Today TakePhoto goes straight to permissions. It checks camera and storage, requests both if either is missing, and, if both are granted, calls Plugin.Media.CrossMedia.Current.TakePhotoAsync. Nothing asks the plugin whether a camera exists or whether taking photos is supported here. The plugin also expects Initialize to be awaited before those properties are reliable, and this class never calls it. On an emulator or tablet without a camera, the user is first shown a camera permission prompt that serves no purpose. After granting it, TakePhotoAsync most likely throws a NotSupportedException instead of returning null. That exception reaches the view model that awaits TakePhoto. The view model only expects a Guid, with Guid.Empty meaning no photo.

The fix belongs at the very start of the method. I will await Initialize on the plugin. If IsCameraAvailable or IsTakePhotoSupported is false, I return Guid.Empty. I put the check before the permission block on purpose, so a device that cannot take photos is never asked for camera or storage access. On iOS this also avoids opening the settings page after a refused prompt that should never have appeared. Catching the exception around TakePhotoAsync would also stop the crash, but the prompt would still appear, and any other failure would look like a missing camera.

Callers see no new result type. Guid.Empty already means "no photo was taken", and the view model presumably handles it the way it handles a cancelled capture. The later "file == null" comment stays true, because this new path returns before it. The header comment has to name the camera check and say that a camera-less device also yields Guid.Empty.

Example: on a device where IsCameraAvailable is false and both permissions are granted, the current code calls TakePhotoAsync and most likely throws. With the change, TakePhoto returns Guid.Empty and never touches the permission APIs. On a normal phone with a camera, the flow is unchanged: permissions are checked, the photo is saved under the new Guid, and that Guid is returned. A test should mock the plugin as camera-less and assert that the result is Guid.Empty and that no permission request was made.

@@ -1,7 +1,8 @@
 /*
- * Takes one photo with the media plugin after checking camera and storage permissions. It returns
- * the Guid used as the photo's file name, or Guid.Empty when no photo was taken. The photo is
- * saved at medium size and quality 90 in the "Original" directory, outside the album. Callers find
+ * Takes one photo with the media plugin after checking that the device has a usable camera and
+ * that camera and storage permissions are granted. It returns the Guid used as the photo's file
+ * name, or Guid.Empty when no photo was taken, which includes a device without a camera. The photo
+ * is saved at medium size and quality 90 in the "Original" directory, outside the album. Callers find
  * the file later by that Guid.
  */
 using Plugin.Media.Abstractions;
@@ -18,6 +19,15 @@
         public async Task<Guid> TakePhoto()
         {
             MediaFile file = null;
+
+            // The media plugin must be initialized before it can report on the camera. A device
+            // without a usable camera gets Guid.Empty straight away, with no permission prompt,
+            // instead of a failure inside TakePhotoAsync.
+            await Plugin.Media.CrossMedia.Current.Initialize();
+            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return Guid.Empty;
+            }
 
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
